URLCombine produces a string that is meant to be used directly as a download address, but it only percent-encodes Big5 characters. Every other character is copied as it stands. A file name with '#' is cut off as a fragment. A literal '%' is read as an escape. A folder handed in as a Windows path such as "sub\dir" keeps its backslashes inside the URL. As a result, files can be fetched from the wrong address.

The parts after the first one should come out as proper URL path text: '\' becomes '/' and unsafe ASCII characters are percent-encoded. The first part is the configured base address and should stay exactly as it is today.

URLCombine trims each part and adds a '/' after every non-last part that lacks a separator. It then runs an encoding step on the resulting piece. That step walks the piece one character at a time and puts every character that IsBig5Code accepts into a list. It then calls Replace for each list entry, swapping the character for HttpUtility.UrlEncode of it in Big5. Nothing else is touched. The comment above that loop says so directly: ASCII characters, spaces included, are left unencoded.

That matters because the result goes straight to the network. On the download side, a URL is built from serverPath, "\Data", a directory and a file name. A "?time=" query is appended to it, and the whole string goes to WebRequest.Create. If a file name contains '#', everything from it onward becomes a fragment. The request then silently targets a shorter path. A file literally called "100%25.txt" would be decoded by the server as "100%.txt". The directory part is probably built by PathCombine in the zip data code, which joins with '\'. So a fileDir like "sub\dir" arrives with backslashes that only work if the URI parser happens to rewrite them.

The fix belongs in the encoding step, not in the trimming. The trimming rules are subtle and other code relies on them: "./" stripped, a lone leading separator dropped, a trailing separator on the last part removed. I want that code untouched. The piece that reaches the encoding step is already trimmed and already carries its added '/'. That makes it the natural place to also rewrite '\' and escape unsafe characters.

The big decision is what counts as a URL path and what does not. The first part is the base address, for example "http://host:port/patch". It legitimately contains ':' and "//". It might even contain escapes the operator typed on purpose. Encoding '%' there would double-escape those, and I cannot assume anything about how the base is configured. So the first part keeps exactly today's treatment: Big5 encoding only. Every part after the first is a path inside that base. Those parts get the full treatment. This matches every call shape I know of, since serverPath always comes first. It is also the conservative reading for the "files", "./data" style of call the loop comment describes. There, "files" is unaffected because it has nothing to encode.

I considered escaping '%' only when it is not followed by two hex digits, and applying that to every part including the base. That heuristic cannot tell a file named "%41.txt" from an intended escape. It would also still touch the base address. Splitting by position is simpler to explain and to test.

For the character set, I take the characters that cannot appear raw in an RFC 3986 path segment and that a Windows file name or a careless caller could plausibly produce. These are space, '"', '#', '%', '<', '>', '?', '[', ']', '^', '`', '{', '|' and '}'. I also include control characters below 0x20 and DEL (0x7F). I keep them in a private static readonly char array next to the class's other members, so the set can be read in one place. '?' is included because in a path segment it would start a query. The only query in the program is appended after the join, in the "{0}?time={1}" format on the result, so no caller is hurt by this. Characters above 0x7F that are not Big5 double-byte characters keep today's behaviour of passing through untouched. I have no evidence of what encoding the server expects for them, and changing that would be a guess.

I also want to drop the collect-then-Replace approach. It is correct today only because the percent output is pure ASCII and never matches another Big5 character. The comment about repeated characters exists just to justify that. Once '%' itself has to become "%25", a Replace pass over the whole piece would re-escape the '%' signs produced by the Big5 encoding. So the new helper builds a StringBuilder in a single pass. Each character goes through exactly one branch and its output is appended and never scanned again. The Big5 check comes first. It calls the same IsBig5Code and the same UrlEncode with the big5 encoding, so the bytes produced for Chinese characters are identical to today's, lowercase hex included. Then, for non-base parts, '\' becomes '/', unsafe ASCII becomes "%XX", and anything else is appended as it is. The "%XX" form uses uppercase hex via string.Format with X2. A single byte is enough because the helper is only reached for ASCII.

Here is a concrete case. URLCombine("http://h/p", "a b#1.txt") today gives "http://h/p/a b#1.txt". The URI parser turns that into a request for "/p/a%20b" with a "#1.txt" fragment that is never sent. With the change, the first part still becomes "http://h/p/" untouched. The second part becomes "a%20b%231.txt", giving "http://h/p/a%20b%231.txt", which names the real file.

A second case is the download call shape: "http://h", "\Data", "sub\dir", "x.txt". Today it gives "http://h/Data/sub\dir/x.txt". With the change it gives "http://h/Data/sub/dir/x.txt". A non-last part ending in '\' used to keep that backslash in the output. Now it becomes '/', so "sub\" followed by "x.txt" joins as "sub/x.txt". Likewise, a later part of "\\a" loses one leading backslash in trimming, and the other now turns into '/'.

Some comments in the method become false, and I must fix them. The one saying a part ending in '\' keeps its backslash is only true now for the first part. The leading-separator comment should mention the "\\a" case. The loop comment gets a backslash example. The file header describes URLCombine as only Big5-encoding, so it needs to describe the base/inner split. The XML doc on URLCombine gets a remarks section with the first example above, so callers can see the contract where they look.

Edge cases. An empty later part still adds nothing, because trimming already produced an empty string and the helper returns it unchanged. Space was previously passed raw and escaped later by the URI parser, so the effective request does not change for it. '%' is the one visible change for a caller who passes text that is already escaped in a later part: "%41" now becomes "%2541". No current caller does that as far as I know. File names come from the patch list and directories from PathCombine, but it should be stated in the doc. A null element still throws at ToCharArray before the helper is reached, so that behaviour is unchanged.

PathCombine, PathFix, PortCombine, PathSplit and IsBig5Code are not involved. The existing test on PathCombine("", "DO.exe") is unaffected. The leftover List import stays because nothing requires removing it.

Tests should pin down several things. The two examples above. A Big5 character in a later part, which should produce the same output as before. A base part containing '%' and '#', which should come out unchanged. A later part containing "%", which should become "%25" and never "%2525", so the single-pass rule is checked. A Big5 character sitting next to a '%' in the same part, to show the two encodings do not interfere.

@@ -2,8 +2,11 @@
  * Builds and trims paths and URLs from string parts. URLCombine and PathCombine walk the parts in
  * order and strip one leading separator from each. They add a separator after each non-last part
  * that lacks one ('/' for URLs, '\' for paths) and drop a trailing separator from the last part.
- * URLCombine also percent-encodes characters that IsBig5Code accepts, and PathCombine passes the
- * joined result through PathFix. PortCombine, PathSplit and IsBig5Code also work on their own.
+ * URLCombine also percent-encodes characters that IsBig5Code accepts in every part. The first part
+ * is taken as the base address and is otherwise left as given. In every later part, URLCombine
+ * also turns '\' into '/' and percent-encodes ASCII characters that cannot stand as they are in a
+ * URL path, such as ' ', '#' and '%'. PathCombine passes the joined result through PathFix.
+ * PortCombine, PathSplit and IsBig5Code also work on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,24 @@
     public static class PathTool
     {
         /// <summary>
+        /// URL 路徑中不能直接出現的 ASCII 字元, 在基底之後的片段會被編碼成 %XX
+        /// </summary>
+        private static readonly char[] URLUnsafeChars = new char[]
+        {
+            ' ', '"', '#', '%', '<', '>', '?', '[', ']', '^', '`', '{', '|', '}'
+        };
+
+        /// <summary>
         /// 轉換成Http的URL
         /// </summary>
+        /// <remarks>
+        /// The first part is the base address (scheme, host, port and path). Apart from Big5
+        /// encoding, it keeps its characters as given, so any escapes already in it stay single.
+        /// Every later part is a path inside the base. In it, '\' becomes '/' and Big5 characters
+        /// are encoded as before. Characters in URLUnsafeChars, control characters and DEL become
+        /// %XX. So ("http://h/p", "a b#1.txt") gives "http://h/p/a%20b%231.txt". A later part that
+        /// is already escaped is escaped again, so "%41" there gives "%2541".
+        /// </remarks>
         /// <param name="pathArray"></param>
         /// <returns></returns>
         public static string URLCombine(params string[] pathArray)
@@ -33,7 +52,8 @@
 
             System.Text.StringBuilder resultPath = new System.Text.StringBuilder();
             // For example, ("files", "./data", "x.txt") gives "files/" + "data/" + "x.txt", which
-            // is "files/data/x.txt".
+            // is "files/data/x.txt". A Windows style later part is turned into a URL path, so
+            // ("files", "data\sub", "x.txt") gives "files/data/sub/x.txt".
             for (int i = 0; i < pathArray.Length; i++)
             {
                 bool endPathIfNeedAdd = false;
@@ -56,7 +76,8 @@
                 }
 
                 // A single leading slash or backslash is dropped only when no "./" prefix was
-                // found, so "//a" becomes "/a".
+                // found, so "//a" becomes "/a". After the first part, "\\a" also ends as "/a",
+                // because the encoding step below turns the remaining '\' into '/'.
                 if (pathStartIndex == 0 && newPath.Length > 0)
                 {
                     if (newPath[0] == '\\' || newPath[0] == '/')
@@ -78,8 +99,10 @@
                 }
                 else
                 {
-                    // A non-last part gets '/' unless it already ends in either separator, so a
-                    // part ending in '\' keeps its backslash. An empty part adds nothing.
+                    // A non-last part gets '/' unless it already ends in either separator. A part
+                    // ending in '\' keeps it here. In the first part it stays a backslash, while
+                    // in later parts the encoding step below turns it into '/'. An empty part adds
+                    // nothing.
                     if (newPath.Length >= 1)
                     {
                         if (newPath[newPath.Length - 1] != '\\' && newPath[newPath.Length - 1] != '/')
@@ -96,29 +119,54 @@
                 int length = Math.Max(0, pathArray[i].Length - startIndex - (IsEndPath ? 1 : 0));
                 string pathString = pathArray[i].Substring(startIndex, length) + (endPathIfNeedAdd ? "/" : string.Empty);
 
-                // 轉換中文字
-                List<string> tempString = new List<string>();
-                // Each character IsBig5Code accepts is collected, while ASCII characters, spaces
-                // included, are left unencoded.
-                for (int j = 0; j < pathString.Length; j++)
-                {
-                    string word = pathString.Substring(j, 1);
-                    if (IsBig5Code(word) == true)
-                    {
-                        tempString.Add(word);
-                    }
-                }
-
-                for (int j = 0; j < tempString.Count; j++)
-                {
-                    // A repeated character shows up more than once in the list, but the first
-                    // Replace already covers every copy and its percent output is ASCII, so later
-                    // passes change nothing.
-                    pathString = pathString.Replace(tempString[j], System.Web.HttpUtility.UrlEncode(tempString[j], Encoding.GetEncoding("big5")));
-                }
+                // 轉換中文字與不安全字元
+                // The first part is the base address and only gets Big5 encoding, as before. Every
+                // later part is encoded as a URL path.
+                pathString = EncodeURLPart(pathString, i > 0);
                 resultPath.Append(pathString);
             }
             return resultPath.ToString();
+        }
+
+        /// <summary>
+        /// 編碼URL片段
+        /// </summary>
+        /// <param name="part">the trimmed part, with its '/' already added if needed</param>
+        /// <param name="isInnerPart">false for the base address, true for every later part</param>
+        /// <returns></returns>
+        private static string EncodeURLPart(string part, bool isInnerPart)
+        {
+            System.Text.StringBuilder encoded = new System.Text.StringBuilder(part.Length);
+            Encoding big5 = Encoding.GetEncoding("big5");
+
+            // Each character takes exactly one branch and its output is appended once, so the '%'
+            // that the Big5 encoding produces is never escaped again.
+            for (int j = 0; j < part.Length; j++)
+            {
+                char c = part[j];
+                string word = part.Substring(j, 1);
+
+                if (IsBig5Code(word) == true)
+                {
+                    encoded.Append(System.Web.HttpUtility.UrlEncode(word, big5));
+                }
+                else if (isInnerPart && c == '\\')
+                {
+                    encoded.Append('/');
+                }
+                else if (isInnerPart && IsURLUnsafeChar(c))
+                {
+                    encoded.Append(PercentEncode(c));
+                }
+                else
+                {
+                    // ASCII letters, digits, '/', '.', '-', '_' and the like stay as they are.
+                    // Characters outside Big5 that are not unsafe ASCII also pass through, as
+                    // before.
+                    encoded.Append(c);
+                }
+            }
+            return encoded.ToString();
         }
 
         /// <summary>
@@ -297,5 +345,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 是否為URL路徑中不能直接出現的ASCII字元
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsURLUnsafeChar(char c)
+        {
+            // Control characters and DEL are unsafe, as are the characters in URLUnsafeChars.
+            // Characters above 0x7F are left to the Big5 check and are never counted here.
+            if (c < 0x20 || c == 0x7F)
+            {
+                return true;
+            }
+            return Array.IndexOf(URLUnsafeChars, c) >= 0;
+        }
+
+        /// <summary>
+        /// 轉成 %XX
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static string PercentEncode(char c)
+        {
+            // This is only called for ASCII, so one byte is enough. ' ' gives "%20", '#' gives "%23"
+            // and '%' gives "%25".
+            return string.Format("%{0:X2}", (int)c);
+        }
     }
 }
